The event-to-command behavior can only hand the command the event's own arguments, optionally run through a converter. A page that wants a tap or a text change to run a command with a fixed value, such as an item id or a mode name, has no way to say so and needs a dedicated converter for each case. Converters also always receive a null parameter, so one converter cannot be reused with different settings. Users should be able to give the command a parameter directly, and to pass a parameter to the converter, both bindable like the existing properties.

The behavior attaches to a VisualElement, looks up the event named by EventName through reflection, and wires a delegate that ends in OnEvent. OnEvent builds one value, parameter, and hands it to the command: if Converter is null it is the raw eventArgs, otherwise it is Converter.Convert(eventArgs, typeof(object), null, null). CanExecute and Execute both receive that value. The class summary states exactly this: the command runs with the event's arguments passed through the converter.

That leaves two gaps that come from the behavior's own job. First, the only source of the command's argument is the event. Very often the page already knows what the command needs: a button-like element inside a template whose command should receive the bound item, or a field whose focus event should trigger a command with a constant such as "Search". Today the only way to get that is a converter that ignores its input and returns something else, which is awkward and cannot see the binding context anyway. Second, the converter call always passes null as its parameter, so a converter cannot be configured per use; a single converter that, say, pulls a named property out of the event args would need one class per property name.

I want two new bindable properties, CommandParameter and ConverterParameter, declared the same way as the existing ones with BindableProperty.Create and wrapped by CLR properties using GetValue and SetValue. Because the behavior already copies the element's BindingContext into its own and follows BindingContextChanged, bindings on these new properties resolve against the same context as Command does, so something like CommandParameter="{Binding Id}" works without further plumbing. I place each static field next to its sibling and each CLR property next to its sibling, which keeps the file ordered by concept: command and its parameter together, converter and its parameter together.

In OnEvent the rule becomes: if CommandParameter is not null, it is the value the command receives, and the event arguments are ignored; otherwise the existing path runs, with ConverterParameter now passed as the third argument to Convert instead of null. The target type and culture arguments stay typeof(object) and null as they are now, since changing them is not what this task asks for and converters in use may depend on the current values.

I considered letting the converter also run when CommandParameter is set, converting the fixed parameter rather than the event args. That mixes two sources in a confusing way, and the value of a converter here is specifically to turn event arguments into something useful; a fixed parameter can already be converted in its own binding. I also considered using IsSet on the bindable property to distinguish "explicitly null" from "never set", but a binding that evaluates to null is a common transient state (the context not yet assigned), and falling back to the event args in that case matches what users already get today. The null check is simpler and the summary can state it plainly.

Edge cases: when neither new property is set, CommandParameter is null and ConverterParameter is null, so the computed parameter is identical to today's in every case, including the converter being called with null as its parameter. When CommandParameter is set but Converter is also set, the converter is not called at all; that is intentional and the summary says the command gets either the fixed parameter or the converted event args. When ConverterParameter is set but no Converter exists, it has no effect, which is harmless. CanExecute still sees the same value that Execute will receive, so commands that validate their argument stay consistent.

An example: an element whose Tapped-style event fires with some args object E, Command bound to a command C, no converter. Today C.CanExecute(E) and C.Execute(E) run. With CommandParameter set to the string "Refresh", C.CanExecute("Refresh") and C.Execute("Refresh") run instead, and E is dropped. A second example: a TextChanged event with args T and a converter K, ConverterParameter set to "NewTextValue". Today K.Convert(T, typeof(object), null, null) is called; after the change it is K.Convert(T, typeof(object), "NewTextValue", null), letting K pick the property by name.

Nothing else in the file has to move. OnAttachedTo and OnDetachingFrom deal only with wiring and the binding context, and the reflection lookup of OnEvent by name is unaffected because the method keeps its name and signature. Public names stay as they are, so existing XAML that sets EventName, Command and Converter keeps working and keeps producing the same parameter values.

The class summary must be corrected because it currently says the event's arguments are what gets passed; I reword it to mention the optional fixed parameter and keep the sentence about bindings following the element's binding context. Each new property gets a short doc comment in the same style as the others, including the note that a non-null CommandParameter takes precedence over the event arguments.

A test should pin down four things: with no new properties set, the command receives the raw event args, and a converter receives null as its parameter; with ConverterParameter set, the converter receives exactly that value; with CommandParameter set, both CanExecute and Execute receive it and the converter is never invoked; and with CommandParameter bound to a path that resolves to null, the behavior falls back to the event args.

@@ -6,8 +6,9 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// Runs a command when an event of the element fires, with the event's arguments passed through
-    /// the converter. Its bindings follow the element's binding context.
+    /// Runs a command when an event of the element fires. The command receives the command parameter
+    /// when one is set, and otherwise the event's arguments passed through the converter together with
+    /// the converter parameter. Its bindings follow the element's binding context.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
@@ -22,9 +23,19 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
         /// <summary>
+        /// The parameter passed to the command instead of the event's arguments.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        /// <summary>
         /// The converter of the event's arguments.
         /// </summary>
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        /// <summary>
+        /// The parameter passed to the converter of the event's arguments.
+        /// </summary>
+        public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private static readonly MethodInfo OnEventMethod = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
 
@@ -50,12 +61,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the parameter passed to the command. When it is not null, it is used instead of
+        /// the event's arguments and the converter is not called.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => this.GetValue(CommandParameterProperty);
+            set => this.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the converter of the event's arguments.
         /// </summary>
         public IValueConverter Converter
         {
             get => (IValueConverter)this.GetValue(ConverterProperty);
             set => this.SetValue(ConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the converter of the event's arguments.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get => this.GetValue(ConverterParameterProperty);
+            set => this.SetValue(ConverterParameterProperty, value);
         }
 
         /// <inheritdoc />
@@ -84,7 +114,16 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            var parameter = this.Converter == null ? eventArgs : this.Converter.Convert(eventArgs, typeof(object), null, null);
+            object parameter;
+            if (this.CommandParameter != null)
+            {
+                parameter = this.CommandParameter;
+            }
+            else
+            {
+                parameter = this.Converter == null ? eventArgs : this.Converter.Convert(eventArgs, typeof(object), this.ConverterParameter, null);
+            }
+
             if (this.Command?.CanExecute(parameter) == true)
             {
                 this.Command.Execute(parameter);
